Closing the pay schedule drawer, or switching Edit Mode off, throws away whatever has been typed into the edit form without a word. One stray click can cost a user a full set of changes. When the form holds edits that have not been saved, the user should be asked whether to keep editing or discard them, and keeping must bring the form back as it was. If nothing has been altered, closing and switching off should stay immediate. A successful save must close the drawer without asking, and opening a schedule from elsewhere should work as it does today.

The edits a user makes live in one place, the UpdatePayScheduleRequest property. EditMode is nothing more than a view of it: the getter checks that it is not null, and the setter either builds it from the selected schedule or sets it to null. So anything that assigns false to EditMode destroys the user's work. The IsOpen setter does that first thing, for every value it receives, and the Edit Mode switch passes its value straight to EditMode.

Take a user who turns the switch on, alters a field and then closes the drawer. The setter receives false, EditMode becomes false, the request becomes null, and SelectPayScheduleAction(null) is dispatched. Nothing records that the form differed from the schedule. Using the switch instead ends the same way for the edits: the setter receives false, the request is null, and the details view replaces the form. The existing comment even says that unsaved edits are dropped, so this is a gap in the design and not a slip.

To ask only when it matters, I need to know whether the request has changed. The form gets the request object itself and a submit callback without arguments, so it most likely writes into that object. I keep a serialized picture of the request from the moment edit mode starts and compare it when the user tries to leave. JsonSerializer is in the standard library, and it spares me from listing fields here that would drift as the request type grows.

I could instead compare with a fresh PaySchedule.ToRequest() at the time of leaving. That avoids storing a string, but PaySchedule is read from state on each access, so a refresh of the selected schedule in the meantime would make an untouched form look edited. The picture taken at the start answers the question the user cares about: did I alter anything since I began?

For the question itself, I hold the postponed step as an Action in PendingLeave. There are two ways to leave, closing and switching off, and both need the same test and the same answer. A Leave method runs the step at once when there is nothing to lose and stores it otherwise. Discarding invokes the stored step; keeping sets it to null. A pair of booleans would do, but they could contradict each other.

The awkward part is refusing a close. The drawer has probably already hidden itself by the time OpenChanged arrives, and if I simply keep passing true for Open, it may see no change in its parameter and stay hidden while the schedule is still selected. I would rather not rest on that detail. So IsOpen reports false while a question is pending, and true again when the user keeps editing. The drawer then sees a real change from false to true whichever way it tracks the parameter.

The switch has the same weakness, so its Value is EditMode combined with the absence of a pending question. It goes to false while the question stands and back to true on keep. The price is that the drawer also steps aside when the switch raised the question, but the user gets one consistent prompt, and the prompt does not have to compete with an open drawer for the foreground.

Because Open now changes from our side, the drawer might echo the new value through OpenChanged. The present setter would then be harmful: an echoed true after keeping would set EditMode to false and lose exactly the edits just rescued. So the setter clears edit mode only when no schedule is selected, and otherwise an open report does nothing. An echoed false while the question is pending reaches Leave, which returns early when PendingLeave is already set, so a pending switch-off cannot turn into a close.

Update needs care as well. It ends a successful save with IsOpen = false, and at that point the request still differs from the picture taken at the start. Left alone, every successful save with changes would ask whether to discard them. It has to call Close directly, which leaves edit mode and clears the selection. When the result is not successful, nothing is closed and the edits still count as unsaved, which is right.

Run the same two inputs through the new behaviour. With an altered field and a close, HasUnsavedEdits is true, PendingLeave holds Close, IsOpen reads false, and both the request and the selection survive. Keeping sets PendingLeave to null and IsOpen reads true with the same request object, so the form shows the same values. With an untouched form, the two serialized strings are equal, Close runs immediately, and the result is what happens today: a null request and a null selection.

Two callers, the onboarding step and the data grid, hold a reference to this drawer and call OpenDrawer(paySchedule). I leave that path as it is. Setting EditMode to false there now also clears a pending question, since the EditMode setter resets PendingLeave, so a schedule opened from outside always starts in the details view with the drawer open. Asking there would mean holding back a selection the caller expects to take effect.

The prompt is a MudOverlay next to the loading overlay, built in its own method to keep the render method readable. I continue the sequence numbers from 46 so no existing number moves. It is visible only when a question is pending and a schedule is still selected; if something else clears the selection, there is nothing sensible to ask. An IDialogService message box would be shorter, but it would add an injected service and an awaited result to setters that are synchronous.

There is one limit I accept. If the form normalizes a value as it loads, for example turning null into an empty string, the strings differ and the user is asked although they typed nothing. That is an unnecessary question rather than lost work, and it still has to be checked against the form. Edits the form holds back and has not yet written to the request would go unnoticed, so that deserves the same check.

A test should pin these outcomes: an edited form followed by a close shows the question and keeps the selection; keeping restores the same request; discarding after a close clears the selection, while discarding after the switch returns to the details with the schedule still selected. It should also cover an untouched form closing without a question, a successful Update closing without one, and an open report after keeping that leaves the request alone. The last two are the easiest to break later.

@@ -3,7 +3,9 @@
  * changes it from a read-only details view into an edit form. Whether the drawer is open is
  * derived from that selection, and closing it dispatches a null selection. Edit mode exists only
  * while an UpdatePayScheduleRequest copy of the schedule is held, so turning it on builds the copy
- * and turning it off discards it. OpenDrawer selects a schedule from outside; submitting the form
+ * and turning it off discards it. Closing the drawer or turning edit mode off while the copy holds
+ * unsaved edits asks for confirmation first, and the drawer steps aside until that question is
+ * answered. OpenDrawer selects a schedule from outside without asking; submitting the form
  * runs Update, which sends the copy through PayScheduleCommands and closes the drawer when the
  * result succeeds.
  */
@@ -17,7 +19,9 @@
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Text.Json;
 
 namespace PRIVETEC.Shared.RazorLib.PaySchedule.Drawers;
 
@@ -35,25 +39,43 @@
     
     private UpdatePayScheduleRequest? UpdatePayScheduleRequest { get; set; }
     
+    /// <summary>
+    /// The request as it was when edit mode started, serialized because the form changes the
+    /// request object in place.
+    /// </summary>
+    private string? OriginalRequestJson { get; set; }
+    
+    /// <summary>
+    /// The step that waits for the user to confirm that unsaved edits may be discarded, or null
+    /// while no question is open.
+    /// </summary>
+    private Action? PendingLeave { get; set; }
+    
+    private bool HasUnsavedEdits => PaySchedule is not null
+        && UpdatePayScheduleRequest is not null
+        && JsonSerializer.Serialize(UpdatePayScheduleRequest) != OriginalRequestJson;
+    
     private bool LoadOverlay { get; set; }
     
     /// <summary>
-    /// Bound two-way to the drawer's Open parameter. The getter only mirrors the selection, so
-    /// opening through the binding changes nothing until a schedule is selected.
+    /// Bound two-way to the drawer's Open parameter. The getter mirrors the selection, except that
+    /// it reads false while the unsaved edits question is open. Opening through the binding
+    /// changes nothing until a schedule is selected.
     /// </summary>
     private bool IsOpen
     {
-        get => PaySchedule is not null;
+        get => PaySchedule is not null && PendingLeave is null;
         set
         {
-            // Every open or close leaves edit mode, which drops any unsaved edits in the request.
-            EditMode = false;
+            // Without a schedule there is nothing left to edit or to ask about. Otherwise the edits
+            // stay, because the drawer can report back a value it was just given.
+            if (PaySchedule is null)
+                EditMode = false;
 
             if (value) 
                 return;
 
-            // Clearing the selection is what makes the getter return false and close the drawer.
-            Dispatcher.Dispatch(new SelectPayScheduleAction(null));
+            Leave(Close);
         }
     }
 
@@ -62,10 +84,54 @@
         get => UpdatePayScheduleRequest is not null;
         // If no schedule is selected, ToRequest is never called and the request stays null, so
         // EditMode reads false even after being set to true.
-        set => UpdatePayScheduleRequest = value
-            ? PaySchedule?.ToRequest()
-            : null;
-    }
+        set
+        {
+            // Starting or ending edit mode settles any open question about the previous edits.
+            PendingLeave = null;
+            UpdatePayScheduleRequest = value
+                ? PaySchedule?.ToRequest()
+                : null;
+            OriginalRequestJson = UpdatePayScheduleRequest is null
+                ? null
+                : JsonSerializer.Serialize(UpdatePayScheduleRequest);
+        }
+    }
+    
+    /// <summary>
+    /// Runs the given step at once when no edits would be lost, and otherwise holds it until the
+    /// user has answered the unsaved edits question.
+    /// </summary>
+    private void Leave(Action leave)
+    {
+        // The first step asked about stays the one that is confirmed.
+        if (PendingLeave is not null)
+            return;
+
+        if (HasUnsavedEdits)
+            PendingLeave = leave;
+        else
+            leave();
+    }
+    
+    private void Close()
+    {
+        EditMode = false;
+        // Clearing the selection is what makes IsOpen return false and close the drawer.
+        Dispatcher.Dispatch(new SelectPayScheduleAction(null));
+    }
+    
+    private void ToggleEditMode(bool value)
+    {
+        if (!value)
+            Leave(() => EditMode = false);
+        else if (!EditMode)
+            EditMode = true;
+    }
+    
+    private void KeepEditing() => PendingLeave = null;
+    
+    // Every held step leaves edit mode, which also clears PendingLeave.
+    private void DiscardEdits() => PendingLeave?.Invoke();
     
     public void OpenDrawer(PayScheduleDto paySchedule)
     {
@@ -86,13 +152,14 @@
         LoadOverlay = true;
         var result = await PayScheduleCommands.Update(UpdatePayScheduleRequest, true, true);
         if (result.Succeeded)
-            IsOpen = false;
+            // The edits are saved, so the drawer closes without the unsaved edits question.
+            Close();
         LoadOverlay = false;
     }
 
     /// <summary>
     /// Sequence numbers are fixed literals, one per call site, so the renderer can diff
-    /// consistently across the branches below.
+    /// consistently across the branches below. BuildUnsavedEditsPrompt continues the numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,8 +184,10 @@
                 tooltip.OpenComponent<MudSwitch<bool>>(14);
                 tooltip.AddComponentParameter(15, "Color", Color.Primary);
                 tooltip.AddComponentParameter(16, "Label", "Edit Mode");
-                tooltip.AddComponentParameter(17, "Value", EditMode);
-                tooltip.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { EditMode = value; }));
+                // Reads false while the question is open, so that keeping the edits is a real change
+                // back to true for the switch.
+                tooltip.AddComponentParameter(17, "Value", EditMode && PendingLeave is null);
+                tooltip.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { ToggleEditMode(value); }));
                 tooltip.CloseComponent();
             }));
             header.CloseComponent();
@@ -184,5 +253,46 @@
         builder.OpenComponent<LoadingOverlay>(43);
         builder.AddComponentParameter(44, "Loading", LoadOverlay);
         builder.CloseComponent();
+
+        BuildUnsavedEditsPrompt(builder);
+    }
+
+    private void BuildUnsavedEditsPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudOverlay>(46);
+        builder.AddComponentParameter(47, "Visible", PendingLeave is not null && PaySchedule is not null);
+        builder.AddComponentParameter(48, "DarkBackground", true);
+        builder.AddComponentParameter(49, "ChildContent", (RenderFragment)(overlay =>
+        {
+            overlay.OpenComponent<MudPaper>(50);
+            overlay.AddComponentParameter(51, "Class", "pa-6");
+            overlay.AddComponentParameter(52, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenComponent<MudText>(53);
+                paper.AddComponentParameter(54, "Typo", Typo.h6);
+                paper.AddComponentParameter(55, "ChildContent", (RenderFragment)(text => text.AddContent(56, "Discard unsaved changes?")));
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudText>(57);
+                paper.AddComponentParameter(58, "Class", "mb-4");
+                paper.AddComponentParameter(59, "Typo", Typo.body1);
+                paper.AddComponentParameter(60, "ChildContent", (RenderFragment)(text => text.AddContent(61, "Your changes to this pay schedule have not been saved.")));
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudButton>(62);
+                paper.AddComponentParameter(63, "Color", Color.Primary);
+                paper.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                paper.AddComponentParameter(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, "Keep Editing")));
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudButton>(67);
+                paper.AddComponentParameter(68, "Color", Color.Error);
+                paper.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardEdits));
+                paper.AddComponentParameter(70, "ChildContent", (RenderFragment)(text => text.AddContent(71, "Discard Changes")));
+                paper.CloseComponent();
+            }));
+            overlay.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 }
